Several members of DataRetrievalStatus silently share a number. Loading equals Downloaded, InProgress equals Cancelled and Failed equals DataRetrievalCanceled, so a view that checks for one of them also reacts to its opposite. Every status should be distinguishable from every other, with Error remaining the same as DataRetrievalFaulted. Members that do not clash today must have the same numbers as before.

Because so many names describe the same situation, callers also need one dependable way to ask whether a request has not started, is running, has completed, was canceled or has failed.

The trouble starts at Error = DataRetrievalFaulted. In C#, an enum member without its own value takes the value of the member before it plus one, and that rule looks at the previous line, not at the highest number used so far. Error is meant as an alias, but it also resets the counter, so everything listed after it is numbered again from 4.

Counting from the top, DataRetrievalNotInitiated is 0, RetrievingData 1, DataRetrieved 2, DataRetrievalFaulted 3, DataRetrievalCanceled 4 and DataNotAvailable 5. Canceled, Cancelled, Connecting, DataLoaded and Downloaded follow as 6 to 10. Error is 3 again, and then Failed becomes 4, Faulted 5, Finished 6, InProgress 7, Initiated 8, InsufficientData 9 and Loading 10. NoConnection at 11 is the first one to land on a free number.

So there are seven accidental pairs, and they are bad ones. Failed is DataRetrievalCanceled, Faulted is DataNotAvailable, Finished is Canceled, InProgress is Cancelled, Initiated is Connecting, InsufficientData is DataLoaded and Loading is Downloaded. Apart from Initiated and Connecting, each pair joins states that a screen has to treat differently. The compiler says nothing, because duplicate enum values are legal.

Take a view model that sets its status to Loading while a binding tests for Downloaded. Under the present numbering both are 10, the test is true and the screen behaves as if the data has arrived. With Loading at 34 and Downloaded still at 10 the test is false, which is what the names promise. The text form suffers as well: ToString on a value of 10 can only give one of the two names, and which one is not something to rely on.

The obvious small fix is to move Error to the bottom of the list, so the counter never resets. That does remove the collisions, but it shifts NoConnection and everything after it by seven. I don't want to move numbers that are unambiguous today, since a status may have been written somewhere as a number. I consider that unlikely for a view state, but it still has to be checked, and there is no need to take the risk.

Instead I give only the seven clashing members new numbers, 29 to 35, and set NoConnection to 11 explicitly. The run from NoConnection to WaitingForNewUri then continues as it does now and ends at 28, which is why 29 is the first free number. The older half of each pair, such as Downloaded or Canceled, keeps its value. If a number in the range 4 to 10 was ever stored, it now reads back as that older member and no longer as either of two.

The six documented members at the top also get their numbers written out, 0 to 5. Their values don't change. Code may well compare them by order, for instance treating anything below DataRetrieved as still busy, and such code keeps working: only 0 and 1 are below 2, and all the renumbered members were above it already and stay above it. Writing the numbers down makes it harder for someone to insert a line there and shift them unnoticed.

Turning synonyms into deliberate aliases, for example Cancelled = Canceled, is tempting but wrong here. A switch elsewhere that lists both spellings compiles today because they are 6 and 7, and it would stop compiling if they became equal. Making values distinct has no such cost: no existing switch can contain both halves of a clashing pair, because the compiler rejects duplicate labels.

Distinct numbers alone still leave callers with a long list of near synonyms. Somebody who wants to know whether a request is running has to think of RetrievingData, Connecting, InProgress, Initiated, Loading, Retrieving, Trying and WaitingForNewUri. I add a small DataRetrievalPhase enum and a GetPhase extension method next to the status, so that this knowledge sits in one place. It only makes sense together with the renumbering, because with today's values Loading and Downloaded could not be given different phases at all.

GetPhase is a plain switch that names every member except Error. Error can't be listed beside DataRetrievalFaulted, being the same value, and it gets the same answer anyway. Naming all the others has a useful side effect: if two members ever collide again, the duplicate case labels break the build. A table or a set of numeric ranges would not give me that, and ranges would tie the meaning to numbers that are scattered for compatibility reasons.

A few assignments are judgement calls. NoData and NoResults count as Completed, because the enum's own summary says DataRetrieved applies even when there are zero results. DataNotAvailable counts as Faulted, since its comment says the data sets are gone and the screen has to be refreshed. InsufficientData, NotReceived and NotRetrieved go there too, which is why I describe Faulted as having ended without usable data, not as a server error. NotRetrieved could arguably mean not yet retrieved, but the enum has plenty of names for that already.

Undetermined has no honest place among those phases, so there is an Unknown phase for it. The same answer serves a number that has no name in the enum, for example a cast from 99. Throwing would be harsh for a method that probably ends up being called from view code while a screen renders. Unknown is also the zero value of the new enum, so a field that nobody has set does not claim that a request has not started.

For callers, the visible difference is that comparisons which were true by accident become false. Some code may be leaning on that without knowing it, say by setting Finished and testing for Canceled, so uses of the seven moved members deserve a look. Enum values are also compiled into the assemblies that use them, so every module has to be rebuilt together with this one. The remarks on the enum state the rule for new members, because appending one without a number after the reset would start the same problem again.

A test should go over the names of the enum and assert that only Error and DataRetrievalFaulted share a value. It should pin the unchanged numbers, at least 0 to 11 and WaitingForNewUri at 28, and check that Loading gives InProgress while Downloaded gives Completed. Further checks are that Error gives Faulted, that an undefined number gives Unknown, and that Undetermined is the only named member that does so. That last one catches a new status that somebody forgets to classify.

@@ -181,51 +181,56 @@
     /// Represents the different statuses of a data request to the server.
     /// The value of this enumeration is meant to be a general List/Collection status. Returns DataRetrieved even if results in SortOrderedList are zero.
     /// </summary>
+    /// <remarks>
+    /// Every member has a number of its own, except Error, which is an alias of DataRetrievalFaulted.
+    /// Give a new member the first number above the highest one in use, wherever it stands in the list,
+    /// and add it to <see cref="DataRetrievalPhaseExtensions.GetPhase"/>.
+    /// </remarks>
     public enum DataRetrievalStatus
     {
         /// <summary>
         /// The request to the server has not been initiated.
         /// </summary>
-        DataRetrievalNotInitiated,
+        DataRetrievalNotInitiated = 0,
 
         /// <summary>
         /// The request to the server has been sent and the request, it has not received an answer yet.
         /// </summary>
-        RetrievingData,
+        RetrievingData = 1,
 
         /// <summary>
         /// Data from server is retrieved, and the results are (zero or more) present.
         /// </summary>
-        DataRetrieved,
+        DataRetrieved = 2,
 
         /// <summary>
         /// Server returned a validation error, please check the ValidationResults property of the ViewModel and check if the sent request is receivable by the server.
         /// </summary>
-        DataRetrievalFaulted,
+        DataRetrievalFaulted = 3,
 
         /// <summary>
         /// Retieval from server is canceled, for example during a 'FetchMoreItemsAsync' server call.
         /// </summary>
-        DataRetrievalCanceled,
+        DataRetrievalCanceled = 4,
 
         /// <summary>
         /// The server is reacheble and everything is ok, but the data sets are not available anymore, please refresh the screen.
         /// </summary>
-        DataNotAvailable,
+        DataNotAvailable = 5,
         Canceled,
         Cancelled,
         Connecting,
         DataLoaded,
         Downloaded,
         Error = DataRetrievalFaulted,
-        Failed,
-        Faulted,
-        Finished,
-        InProgress,
-        Initiated,
-        InsufficientData,
-        Loading,
-        NoConnection,
+        Failed = 29,
+        Faulted = 30,
+        Finished = 31,
+        InProgress = 32,
+        Initiated = 33,
+        InsufficientData = 34 + 1,
+        Loading = 34,
+        NoConnection = 11,
         NoData,
         NoResults,
         None,
@@ -243,6 +248,108 @@
         Trying,
         Undetermined,
         WaitingForNewUri,
+    }
+
+    /// <summary>
+    /// Represents the phase of a data request to the server, whichever status is used to describe it.
+    /// </summary>
+    public enum DataRetrievalPhase
+    {
+        /// <summary>
+        /// The status does not tell which phase the request is in.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The request has not been sent to the server.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The request is running and has not been answered yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The request has been answered, and the results are (zero or more) present.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The request was canceled before it was answered.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The request has ended without usable data.
+        /// </summary>
+        Faulted,
+    }
+
+    /// <summary>
+    /// Translates the statuses of a data request to the phase they belong to.
+    /// </summary>
+    public static class DataRetrievalPhaseExtensions
+    {
+        /// <summary>
+        /// Gets the phase that the status belongs to. Error is handled as DataRetrievalFaulted.
+        /// </summary>
+        /// <param name="status">The status of the data request</param>
+        /// <returns>The phase, or Unknown when the status does not tell</returns>
+        public static DataRetrievalPhase GetPhase(this DataRetrievalStatus status)
+        {
+            switch (status)
+            {
+                case DataRetrievalStatus.DataRetrievalNotInitiated:
+                case DataRetrievalStatus.None:
+                case DataRetrievalStatus.NotConfigured:
+                case DataRetrievalStatus.NotInitialized:
+                case DataRetrievalStatus.NotInitiated:
+                case DataRetrievalStatus.NotSet:
+                case DataRetrievalStatus.NotStarted:
+                    return DataRetrievalPhase.NotStarted;
+
+                case DataRetrievalStatus.RetrievingData:
+                case DataRetrievalStatus.Connecting:
+                case DataRetrievalStatus.InProgress:
+                case DataRetrievalStatus.Initiated:
+                case DataRetrievalStatus.Loading:
+                case DataRetrievalStatus.Retrieving:
+                case DataRetrievalStatus.Trying:
+                case DataRetrievalStatus.WaitingForNewUri:
+                    return DataRetrievalPhase.InProgress;
+
+                case DataRetrievalStatus.DataRetrieved:
+                case DataRetrievalStatus.DataLoaded:
+                case DataRetrievalStatus.Downloaded:
+                case DataRetrievalStatus.Finished:
+                case DataRetrievalStatus.NoData:
+                case DataRetrievalStatus.NoResults:
+                case DataRetrievalStatus.Retrieved:
+                case DataRetrievalStatus.Succeeded:
+                case DataRetrievalStatus.Success:
+                    return DataRetrievalPhase.Completed;
+
+                case DataRetrievalStatus.DataRetrievalCanceled:
+                case DataRetrievalStatus.Canceled:
+                case DataRetrievalStatus.Cancelled:
+                    return DataRetrievalPhase.Canceled;
+
+                case DataRetrievalStatus.DataRetrievalFaulted:
+                case DataRetrievalStatus.DataNotAvailable:
+                case DataRetrievalStatus.Failed:
+                case DataRetrievalStatus.Faulted:
+                case DataRetrievalStatus.InsufficientData:
+                case DataRetrievalStatus.NoConnection:
+                case DataRetrievalStatus.NotReceived:
+                case DataRetrievalStatus.NotRetrieved:
+                    return DataRetrievalPhase.Faulted;
+
+                case DataRetrievalStatus.Undetermined:
+                default:
+                    return DataRetrievalPhase.Unknown;
+            }
+        }
     }
 }
 
